The session file that lets long symbol loads resume only remembers what was loaded when Prepare ran. Adding an entry never updates that memory. The same entry can therefore be written to the file again and again, and nothing can tell a caller whether an entry is already done or which entries this run has finished. Adding should skip anything already recorded and say whether it wrote a line. The in-memory view should include this run's additions, and callers should be able to ask whether an entry is recorded and list what the current run added.

UpdateManager keeps a line-per-entry file that survives between runs. Prepare either recreates the file or reads its lines into the `entries` dictionary and reopens the file for appending. `Entries` returns a fresh list built from that dictionary. `Add` takes the lock, returns quietly when there is no writer, and otherwise writes the entry as a line and flushes. The comment on the field says it outright: Add does not put new lines into `entries`. So after Prepare the in-memory set is frozen, and the file and the memory drift apart as the run goes on.

That split causes two concrete weaknesses. First, `Add` writes whatever it is given, even an entry that is already in the file or was added a moment ago by another thread. Take a file holding "AAPL" and "MSFT". A call to `Add("AAPL")` today leaves the file with three lines, AAPL, MSFT, AAPL. The loader deduplicates when it reads, as the field comment promises, so the duplicate costs nothing logically, but the file grows with every repeat and nothing stops it. Second, after `Add("IBM")` the file holds IBM, yet `Entries` still returns only AAPL and MSFT, and there is no way at all to ask whether IBM is done in this run.

The callers show how the class is meant to be used. Both the fundamentals helper and the insider transaction helper call Prepare, take `Entries` once to remove already-finished symbols from their work queues, and then call `Add` from worker code as each symbol completes. None of that breaks. But any code that wants to check progress mid-run, or report what a run achieved, has nothing to work with. It could only track additions itself, in parallel with a class whose whole job is to track them.

What I want is for the in-memory set to mean "recorded", covering both what was loaded and what was added. `Add` then becomes idempotent. It writes a line only for an entry not yet recorded, and it reports through a bool return whether it wrote one. Alongside that I want a `Contains` query, a `Count`, and an `AddedEntries` list of what this run wrote, in the order written.

An alternative the code itself suggests is to leave `Add` alone and have callers check `Entries` before adding. That is worse in every way. `Entries` copies the whole key set on each call. The check and the write would happen under different locks, or none, so two threads could both see "absent" and both write. The existing lock in `Add` is the natural place where check, write and record can happen atomically, so the deduplication belongs there.

Changing `Add` from void to bool is source-compatible. Every existing call uses it as a statement, so those lines compile unchanged and behave as before for first-time entries. The return value is simply ignored where nobody needs it.

The order inside `Add` matters. The entry is recorded in `entries` and `addedEntries` only after `WriteLine` and `Flush` succeed. If the write throws, the memory does not claim something the file does not hold, and the exception still propagates as it does today. When `streamWriter` is null because Prepare failed or was never called, `Add` returns false without recording anything, for the same reason. Nothing was persisted, so nothing should appear as recorded.

Null needs a decision now that the entry becomes a dictionary key. Today `Add(null)` makes `WriteLine` write an empty line, and on the next Prepare that line loads as the empty string. A null key would make the dictionary throw. So I map null to `string.Empty` in a small private `Normalize` helper, used by both `Add` and `Contains`. This keeps the file bytes identical to today's and makes the in-memory form match what a later Prepare would read back. A second `Add(null)` is then a duplicate of the first and writes nothing.

Because `Add` now mutates the dictionary from worker threads, the readers must take the same lock. The insider helper hands the manager to thread helpers, and those call `Add` concurrently. `Entries`, `Contains`, `Count` and `AddedEntries` therefore all lock on `this`, the object `Add` already locks, and the two list-returning members still return fresh copies so callers can change them freely. Prepare's loading loop stays unlocked. It runs before any worker exists, and its existing skip of repeated lines already keeps the dictionary consistent with the new rule.

The comments have to follow. The header says Add "appends one line per call" and that Entries returns "what Prepare loaded", and the field comment says Add does not touch `entries`. All three become false, so I rewrite them. The `Add` summary keeps its notes on flushing and on the lock, and adds the return meaning and the fact that the lock now also stops two threads writing the same entry.

The stored format does not change. It is still one entry per line, appended, read back line by line. A file written by the new code loads in an old build and the other way round. The only visible difference in the file is that repeated entries no longer produce repeated lines. Entries containing line breaks still split into several lines on reload, as they do today. That is outside this change.

Back to the example. With AAPL and MSFT loaded, the new `Add("AAPL")` returns false and leaves the file at two lines. `Add("IBM")` returns true, appends IBM, and afterwards `Entries` holds AAPL, MSFT and IBM, `Contains("IBM")` is true, `Count` is 3, and `AddedEntries` is just IBM. A second `Add("IBM")` returns false and writes nothing. Calling `Contains("MSFT")` before any `Add` returns true from the loaded set alone.

Tests should pin exactly these points. Duplicates of both loaded and added entries write no line and return false. A first-time entry returns true and appears in `Entries`, `Contains`, `Count` and `AddedEntries`. `Add` without a successful Prepare returns false and records nothing. `Add(null)` writes one empty line and is found by `Contains(null)` and `Contains("")`. A concurrent test should add the same set of entries from several threads and check that each line appears in the file exactly once, with `AddedEntries` matching the file's new lines.

@@ -2,7 +2,9 @@
  * Records entries in a line-per-entry file that persists between runs. Prepare must be called
  * first. It either starts a new file, when none exists or the existing one is older than
  * maxAgeDays, or loads the existing lines into entries and reopens the file for appending. Add
- * then appends one line per call, and Entries returns what Prepare loaded. Dispose closes the
+ * then appends a line for each entry not yet recorded, loaded or added, and remembers it, so
+ * Entries, Contains and Count cover both what Prepare loaded and what this run added, and
+ * AddedEntries lists this run's additions in the order they were written. Dispose closes the
  * writer.
  */
 using System;
@@ -19,13 +21,29 @@
         private FileStream fileStream = null;
         
         /// <summary>
-        /// Lines read by Prepare, keyed by the line itself so that a repeated line loads once. Add
-        /// does not put new lines here.
+        /// Lines read by Prepare and lines written by Add, keyed by the line itself so that a
+        /// repeated line loads once and is written once. Readers and Add use lock (this), because
+        /// Add may run on several threads.
         /// </summary>
         private Dictionary<string, string> entries = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Lines written by Add during this run, in the order they were written. Lines loaded by
+        /// Prepare are not here.
+        /// </summary>
+        private List<string> addedEntries = new List<string>();
         
         public UpdateManager()
         { }
+
+        /// <summary>
+        /// A null entry is written by WriteLine as an empty line and loads back as an empty
+        /// string, so it is recorded and looked up as an empty string.
+        /// </summary>
+        private static string Normalize(string entry)
+        {
+            return entry == null ? string.Empty : entry;
+        }
 
         /// <summary>
         /// Logs any exception and returns false. The writer may then be null, and Add silently does
@@ -145,30 +163,86 @@
         }
 
         /// <summary>
-        /// Returns a new list on each call, so callers can change it without touching the loaded
-        /// set.
+        /// Returns a new list on each call, so callers can change it without touching the recorded
+        /// set. The list holds the lines Prepare loaded and the lines Add has recorded since.
         /// </summary>
         public List<string> Entries
         {
             get
             {
-                return new List<string>(entries.Keys);
-            }
-        }
-
-        /// <summary>
-        /// Flushing after each line puts it in the file even if Dispose is never called. The lock
-        /// stops lines from different threads interleaving.
-        /// </summary>
-        public void Add(string entry)
+                lock (this)
+                {
+                    return new List<string>(entries.Keys);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the lines Add wrote during this run, in the order they were
+        /// written.
+        /// </summary>
+        public List<string> AddedEntries
+        {
+            get
+            {
+                lock (this)
+                {
+                    return new List<string>(addedEntries);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of recorded lines, loaded or added.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (this)
+                {
+                    return entries.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the entry was loaded by Prepare or recorded by Add. A null entry is looked up
+        /// as an empty line, the way Add writes it.
+        /// </summary>
+        public bool Contains(string entry)
         {
             lock (this)
             {
+                return entries.ContainsKey(Normalize(entry));
+            }
+        }
+
+        /// <summary>
+        /// Writes the entry as one line unless it is already recorded, then remembers it. Returns
+        /// true when a line was written, and false when the entry was already recorded or there is
+        /// no writer because Prepare failed or was not called. The entry is remembered only after
+        /// the line is written. Flushing after each line puts it in the file even if Dispose is
+        /// never called. The lock stops lines from different threads interleaving and keeps two
+        /// threads from writing the same entry twice.
+        /// </summary>
+        public bool Add(string entry)
+        {
+            lock (this)
+            {
                 if (streamWriter == null)
-                    return;
-
-                streamWriter.WriteLine(entry);
+                    return false;
+
+                string line = Normalize(entry);
+                if (entries.ContainsKey(line) == true)
+                    return false;
+
+                streamWriter.WriteLine(line);
                 streamWriter.Flush();
+
+                entries.Add(line, line);
+                addedEntries.Add(line);
+                return true;
             }
         }
 
